The device button gives the player no sign of its cooldown. While it is recharging, a press is silently ignored, and nothing outside this class can find out how long is left or when the button works again. The HUD already follows money, gems, rings and combat energy through change events; the device button needs the same. The HUD should be able to show a countdown in whole seconds and a draining fill, and to react at the moment the device is ready, including when the device sets a different cooldown mid-level. When a press is accepted must not change.

The device button has a cooldown whose progress only this class knows about. The length, timeRemainButtonDevice, is public, but the moment it is counted from, timeUseDevice, is private. Anyone outside can read how long a cooldown is and still cannot tell how far along the current one is. The only place where the two meet is the comparison at the top of OnClickDevice, and its outcome goes no further than an early return.

For the player this means a button that sometimes does nothing for no stated reason. The HUD cannot repair that from its side without guessing when the last use happened, and a second stopwatch kept in a HUD script would drift from the real one as soon as the device changed the cooldown. The knowledge has to come from here, where the clock is kept.

The class already has a pattern for telling the HUD about changes. It keeps the last known value of a counter, compares it once per frame in Update, stores the new value and then raises an event such as OnChangeCombatEnergy. I want the cooldown to fit that pattern, so that a HUD script treats the button as one more thing to follow.

A cooldown differs from a counter in one respect: it changes every frame. Raising an event for each tiny step would be noise, and a text label only needs whole seconds. So I split it in two. The exact time left and the fraction left are plain properties that a fill image can read whenever it draws, while the event OnChangeDeviceCooldown is raised only when the number of whole seconds changes.

The alternative the code suggests is to raise events from OnClickDevice itself and schedule the ready moment with a delayed call when the device is used. I reject that because timeRemainButtonDevice is a public field that the device sets from its level. A delay scheduled with the old length would announce readiness at the wrong time after the field changes. It would also miss the first cooldown, which runs from the start of the level with no press at all. Comparing in Update handles both without special cases.

Everything derives from DeviceCooldownRemaining. It takes the time passed since timeUseDevice and, while that is less than timeRemainButtonDevice, returns the difference, otherwise 0. This is the same strict comparison the button uses today, so IsDeviceReady, which asks whether the remaining time is down to 0, is true exactly when a press would be accepted. OnClickDevice can then ask IsDeviceReady, and the rule lives in one place instead of two that could disagree.

Take a cooldown of 20 seconds counted from time 100. At 107.5 the present condition compares 7.5 with 20 and returns, and that is all anyone learns. With the new members the press is still refused, but DeviceCooldownRemaining is 12.5, DeviceCooldownSeconds is 13 and DeviceCooldownFill is 0.625. At 120 the present condition compares 20 with 20, which is not less, so the press goes through; the new check finds 0 seconds remaining and lets it through as well.

Rounding up matters for the label. At 119.75 in that example a quarter of a second is left and the button still refuses a press. Rounding to the nearest second or down would show 0 on a button that does not work yet, while rounding up shows 1. It also makes 0 a safe marker: the whole seconds are 0 only when the button is ready, so one stored integer, deviceSeconds, is enough to follow both the countdown and readiness.

The fill needs care over division. A cooldown of 0 is a legitimate value, and is what the field holds if nothing sets it. In that case the time passed is never less than the cooldown, the remaining time is 0, and DeviceCooldownFill returns 0 without dividing. When the remaining time is above 0 the cooldown must be above 0 too, so the quotient is sound and lies between 0 and 1.

At the start of the level, Awake stores the current whole seconds straight after setting timeUseDevice, so a HUD gets no event merely because the level began. If the device sets its cooldown later than that, say from 0 to 20 before the first Update, the next check sees the seconds go from 0 to 20 and raises the change. If the cooldown is shortened from 20 to 10 when 12 seconds have passed, the seconds go from 8 to 0 and the button is announced as ready at once.

OnDeviceReady comes right after the change event that brings the seconds to 0. I ask IsDeviceReady again at that point rather than trusting the number computed a moment earlier. A listener of the change event might itself press the button as soon as it reads 0; the cooldown would then be running again, and announcing a ready button would be false. In that case the next frame reports the new countdown instead. A cooldown so short that it runs out between two checks raises nothing, which is acceptable since there was nothing to show.

The clock stays UnityEngine.Time.time, the one the button is already measured on. A pause made through the time scale therefore holds the countdown still along with the button itself, and the label cannot run ahead of it. I keep the full UnityEngine prefix for Mathf too, since the surrounding lines write Time that way, probably to avoid a name clash.

Existing callers are unaffected. Others subscribe to OnChangeMoney, check the singleton for null, or read and raise numberRing, and none of those members changes its name, type or meaning. The combat energy check in Update keeps its place and the cooldown check follows it, so a frame in which both change reports the counter first. The class summary speaks only of the score, the dropped event items and the counters, so it has to mention the cooldown as well.

A test should pin the boundary first: with a cooldown of 20, a press just before 20 seconds is refused while the seconds read 1, and a press at 20 is accepted. It should then check that the change event comes once per whole second and not once per frame, that the ready event comes once and after the change to 0, and that neither comes for a button that is ready from the start. The last case worth fixing is the cooldown field changing mid-countdown, because that is what the per-frame comparison is for.

@@ -6,7 +6,9 @@
 /// The state of the play screen in a level: the score of the enemies killed, the event items the
 /// enemies have dropped, and the change events the HUD counters follow. The counters are the run's
 /// GameStatistic money, gem, ring and combat energy; each frame a counter that changed raises its
-/// event once.
+/// event once. It also keeps the device button's cooldown: the time left can be read at any moment,
+/// and the countdown in whole seconds and the button becoming ready have events of their own, raised
+/// from the same per-frame check.
 /// </summary>
 public class UIStatePlayInGame : SgkSingleton<UIStatePlayInGame>
 {
@@ -16,6 +18,18 @@
     public event Action OnChangeCombatEnergy;
 
     /// <summary>
+    /// Raised when the whole seconds left on the device button (DeviceCooldownSeconds) change: as
+    /// the countdown runs, when a use starts it again, or when the device sets another cooldown.
+    /// </summary>
+    public event Action OnChangeDeviceCooldown;
+
+    /// <summary>
+    /// Raised when the device button becomes ready, right after the OnChangeDeviceCooldown that
+    /// brings the seconds to 0. A button that is ready from the start of the level does not raise it.
+    /// </summary>
+    public event Action OnDeviceReady;
+
+    /// <summary>
     /// Raised when the player's aircraft dies; aiming scripts look for their target again.
     /// </summary>
     public Action playerDie;
@@ -37,6 +51,50 @@
     /// </summary>
     public float timeRemainButtonDevice;
     private float timeUseDevice;
+
+    /// <summary>
+    /// Seconds until the device button works again; 0 once it does. Measured on the game's clock,
+    /// so it stands still while the time scale is 0.
+    /// </summary>
+    public float DeviceCooldownRemaining
+    {
+        get
+        {
+            float passed = UnityEngine.Time.time - timeUseDevice;
+            return passed < timeRemainButtonDevice ? timeRemainButtonDevice - passed : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The same wait in whole seconds, for a label. Rounded up, so it reads 0 only when the button
+    /// is ready.
+    /// </summary>
+    public int DeviceCooldownSeconds
+    {
+        get { return UnityEngine.Mathf.CeilToInt(DeviceCooldownRemaining); }
+    }
+
+    /// <summary>
+    /// The part of the cooldown still to wait, for a fill image: 1 just after a use, down to 0 when
+    /// the button is ready.
+    /// </summary>
+    public float DeviceCooldownFill
+    {
+        get
+        {
+            // Time is left only under a cooldown above 0, so this never divides by 0.
+            float remaining = DeviceCooldownRemaining;
+            return remaining > 0f ? remaining / timeRemainButtonDevice : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a press of the device button would be accepted now.
+    /// </summary>
+    public bool IsDeviceReady
+    {
+        get { return DeviceCooldownRemaining <= 0f; }
+    }
 
     /// <summary>
     /// Raised by the skill button; the player's guns switch to the skill slot for a while.
@@ -66,6 +124,9 @@
     private int gem;
     private int ring;
     private int combatEnergy;
+
+    // The whole seconds of the device's cooldown at the last check; 0 is a ready button.
+    private int deviceSeconds;
 
     private void Awake()
     {
@@ -75,6 +136,7 @@
         ring = GameStatistic.Instance.ring;
         combatEnergy = GameStatistic.Instance.combatEnergy;
         timeUseDevice = UnityEngine.Time.time;
+        deviceSeconds = DeviceCooldownSeconds;
     }
 
     private void Update()
@@ -99,6 +161,28 @@
             combatEnergy = GameStatistic.Instance.combatEnergy;
             OnChangeCombatEnergy?.Invoke();
         }
+        UpdateDeviceCooldown();
+    }
+
+    /// <summary>
+    /// Raises the device button's events when its whole seconds changed since the last check. The
+    /// cooldown is read anew each time, as the device may set it at any moment.
+    /// </summary>
+    private void UpdateDeviceCooldown()
+    {
+        int seconds = DeviceCooldownSeconds;
+        if (deviceSeconds == seconds)
+        {
+            return;
+        }
+        deviceSeconds = seconds;
+        OnChangeDeviceCooldown?.Invoke();
+
+        // Asked again: a listener above may have used the device already.
+        if (IsDeviceReady)
+        {
+            OnDeviceReady?.Invoke();
+        }
     }
 
     /// <summary>
@@ -107,7 +191,7 @@
     /// </summary>
     public void OnClickDevice()
     {
-        if (UnityEngine.Time.time - timeUseDevice < timeRemainButtonDevice)
+        if (!IsDeviceReady)
         {
             return;
         }
